When a SpreadsheetML workbook is read, trouble with named ranges goes unnoticed. A name that the workbook does not accept is dropped together with its references, and a reference that cannot be parsed as a formula is kept as it was read. In neither case can the calling code tell.

After a read, the code that started it should be able to see which named ranges were affected, what each referred to, and which of the two things happened. List each affected named range once. What gets loaded, and which exceptions surface, must stay as today.

Reading a named range has two outcomes that fall short of a full load, and both are silent. The catch for SpreadsheetParserException has an empty body, so a reference that fails to parse keeps whatever ExcelReferenceCollection.Parse put into the collection. Further down, AddDefinedName can return a negative index, in which case the References assignment is skipped and the collection is thrown away. Neither path leaves a trace on the director, whose only internal property is Context.

That matters because the two outcomes look like success from outside. A workbook whose name was dropped loads normally, and the loss only shows when somebody looks for the name later. By then the text it referred to is gone as well, since it only ever lived in a local variable. The moment to keep it is inside ReadNamedRange, where name, refersTo and the result are all at hand.

The simplest alternative is to throw in those two places. I reject it because the empty catch is deliberate tolerance: a value that is not a formula is a legitimate thing for a reference to hold, and files that load today would start to fail. So the load stays tolerant, and the director keeps a list, NamedRangeIssues, that the calling code can read once the read has finished. Whether an entry is worth a warning is then that code's decision.

Each entry needs the name, the text it referred to and which of the two things happened. I use a small nested class with an enum for the kind, FormulaNotParsed or NotAdded, instead of a ready-made message. The calling code can then tell a name that is missing from one that is present but holds unparsed text, without comparing strings. Nesting both types in the director keeps them next to the only code that creates them and leaves the namespace alone.

The parse failure happens inside a loop over the collection, and one named range can hold several references. Recording an entry straight from the catch would list the same name several times. It would also record a formula problem for a name that is rejected a moment later, when its references no longer matter. So the catch only sets a local flag, formulaNotParsed, and the entry is made after AddDefinedName has answered. If the name is rejected the entry says NotAdded whatever the flag holds; if it is accepted and the flag is set, it says FormulaNotParsed.

Take a named range called Total whose text, after the cut at the front, is SUM( and suppose it gives one ConstantOrFormula reference that the parser rejects. Under the present lines the exception is swallowed, the name is added, its References hold the reference as read, and nothing else happens. Under the new lines the name and its References come out the same, and NamedRangeIssues holds one entry with Name Total, RefersTo SUM( and Kind FormulaNotParsed.

Now take a name Rate for which AddDefinedName returns -1. Today the test index >= 0 is false, the assignment is skipped and the method ends. With the new lines the same test sends it to the else branch, which adds an entry with Name Rate, its text and Kind NotAdded. A name that is accepted and whose references all parse produces no entry, so for a clean workbook the list is empty, never null.

The stored text is the local refersTo, which has already been through Substring(1) by the time the loop runs if it began with an equals sign. I keep that form, because it is exactly what was handed to ExcelReferenceCollection.Parse, and I say so in the comment on the property so that nobody compares it with the raw attribute. The list is exposed through AsReadOnly, which lets the calling code enumerate it but not alter it. Entries stand in the order in which the named ranges are read.

The report covers only these two outcomes. Only SpreadsheetParserException is caught around the formula step, and that stays so; anything else raised there, or by ExcelReferenceCollection.Parse, still leaves the method as it does now and yields no entry. The constructor's signature is untouched, so code that creates the director probably needs no change. Showing these entries to the end user of the library would be a separate step in whatever code runs the read.

Tests should pin down four cases: a clean name gives an empty list; a name with an unparsable reference is still defined, keeps its reference and gives one FormulaNotParsed entry; a name with two unparsable references still gives only one entry; and a rejected name gives NotAdded, even when its formula also failed to parse. What makes AddDefinedName refuse a name still has to be checked before writing the last one; a duplicate or an invalid name is the probable trigger.

@@ -6,6 +6,8 @@
  * by the free-limit check, which may set the context mode through GetMode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using GemBox.OpenXml.Xml;
 using GemBox.Spreadsheet.CalculationEngine;
@@ -21,10 +23,20 @@
 		/// at cell A1 of the first worksheet.
 		/// </summary>
 		private SpreadsheetExpressionContext expressionContext;
+		private readonly List<NamedRangeIssue> namedRangeIssues = new List<NamedRangeIssue>();
 
 		#region [Internal Properties]
 
 		internal SpreadsheetMLReadContext Context { get; }
+
+		/// <summary>
+		/// Named ranges that were not fully loaded, in reading order and at most one entry for each.
+		/// Empty when there were none.
+		/// </summary>
+		internal ReadOnlyCollection<NamedRangeIssue> NamedRangeIssues
+		{
+			get { return this.namedRangeIssues.AsReadOnly(); }
+		}
 
 		#endregion
 
@@ -102,6 +114,7 @@
 				refersTo = refersTo.Substring(1);
 
 			var collection = ExcelReferenceCollection.Parse(this.Context.File, refersTo, null, this.Context.ExcelReferenceReadContext);
+			bool formulaNotParsed = false;
 			for (int i = 0; i < collection.Count; i++)
 			{
 				var reference = collection[i];
@@ -119,6 +132,8 @@
 					}
 					catch (SpreadsheetParserException)
 					{
+						// The reference stays in the collection as it was read.
+						formulaNotParsed = true;
 					}
 				}
 			}
@@ -128,7 +143,14 @@
 			var index = this.Context.File.DefinedNames.AddDefinedName(name, null, -1);
 
 			if (index >= 0)
+			{
 				this.Context.File.DefinedNames[index].References = collection;
+
+				if (formulaNotParsed)
+					this.namedRangeIssues.Add(new NamedRangeIssue(name, refersTo, NamedRangeIssueKind.FormulaNotParsed));
+			}
+			else
+				this.namedRangeIssues.Add(new NamedRangeIssue(name, refersTo, NamedRangeIssueKind.NotAdded));
 		}
 
 		#endregion
@@ -142,6 +164,37 @@
 				SpreadsheetMLWorksheetReader.Read(worksheet, this.Context);
 			else if (this.Context.Mode == 1)
 				SpreadsheetInfo.ThrowLimitReachedException();
+		}
+
+		#endregion
+
+		#region [Named Range Issues]
+
+		internal enum NamedRangeIssueKind
+		{
+			// The name was added, but at least one of its references is not a parsable formula.
+			FormulaNotParsed,
+			// The name was not added, and its references were discarded.
+			NotAdded
+		}
+
+		internal sealed class NamedRangeIssue
+		{
+			internal string Name { get; }
+
+			/// <summary>
+			/// The text the name refers to, without the leading equals sign.
+			/// </summary>
+			internal string RefersTo { get; }
+
+			internal NamedRangeIssueKind Kind { get; }
+
+			internal NamedRangeIssue(string name, string refersTo, NamedRangeIssueKind kind)
+			{
+				this.Name = name;
+				this.RefersTo = refersTo;
+				this.Kind = kind;
+			}
 		}
 
 		#endregion
